Both calculateAverageGrade overloads find every grade cell with the same long expression, written out again for each column: the cast of the row, the lookup by column name, the first control and the as-cast to bNotTextBox. Only the column name differs, so a wrong column is hard to spot, and the rule about what a cell must contain is stated in only one overload. The way a named column becomes its text box should be stated once and used by both overloads. Signatures, lookup order, written averages and failure behaviour must stay exactly as they are.

The first calculateAverageGrade overload starts with fifteen local declarations, and the second starts with nineteen. All thirty-four have the same right-hand side: dataItem is cast to GridEditableItem, indexed by a column name, its Controls[0] is taken, and the result is converted with as to bNotTextBox. The only parts that carry information are the local's name and the column name, and both are buried in a long line.

This matters because the real work of these declarations is pairing. In the second overload, _per4TB takes performansOdev1ColumnName and _per8TB takes performansOdev5ColumnName, so the numbers in the local and in the parameter do not match. A reader has to check that pairing carefully, and the repeated cast makes it harder. If two column names from different groups were swapped, the code would still compile and could put a wrong average into the row without any error.

The second problem is where the rule about the cells lives. The comment saying that each named column's first control must be a bNotTextBox stands only above the declarations of the first overload. The same rule applies to the second, where nothing near the declarations states it. If the position or the type of the control ever changes, thirty-four expressions have to change together, and the compiler will not point out one that is forgotten, because Controls[0] stays valid code.

I therefore want one private method, getNotTextBox, that takes the row and a column name and returns the cell's text box. Each declaration then becomes a call with dataItem and one column name, so the pairing is nearly all that remains on the line. The comment about the required control moves onto that method, where it covers both overloads. The file's header comment describes how the overloads reach their cells, so it should mention the method as well.

The method keeps the expression exactly as it is, including the cast of the row to GridEditableItem. I could declare the parameter as GridEditableItem and drop the cast, but taking a GridDataItem and casting inside leaves no question about which indexer is used. The return type is TextBox, because every local is already declared as TextBox and the overloads only need its Text property.

The as-cast is worth a closer look, because a direct cast or an explicit check looks tempting once the expression has a single home. Today a cell whose first control has another type gives null, and the failure comes only when Text is used on that null. In the second overload, _yzl1TB through _yzl4TB are fetched, and the averages that follow directly are built from _per1TB to _per8TB. If the first control in the yazili1ColumnName cell is a plain Label, _yzl1TB is null and that declaration throws nothing. A direct cast would turn the same row into an InvalidCastException, so the as-cast stays.

For the same reason I keep the four yazili lookups even though they look idle. Taking Controls[0] from a cell without child controls throws, and an unknown column name probably makes the indexer throw too. Today that happens before the second overload assigns _per1OrtTB.Text, so the row is still untouched at that point. Leaving these lookups out would let such a row pass silently, which is a change in behaviour and not a simplification.

The other obvious route is to let the second overload call the first. It would remove more text, but it forces a choice about the yazili lookups. If they run before the call, a row with several bad columns fails on a different column than it does now. If they run after it, the averages are already written when a bad yazili column is discovered. Sharing only the lookup avoids both effects, since every declaration keeps its place and its order. I accept that the assignments of the averages remain in both overloads.

An ordinary row shows that the results do not move. Take performans cells holding 80, 90 and 95. Under the present lines, performans1TB, performans2TB and performans3TB are the text boxes from those three cells, getAverage receives the three texts, and performansOrtalamaTB.Text becomes "88", as the comment above that assignment works out from 265/3. With getNotTextBox the same three controls come back, the same texts are passed on, and the cell again shows "88". The second overload follows the same path through _per1TB, _per2TB and _per3TB to _per1OrtTB.

A failing row behaves alike too. Suppose the first control of the proje1ColumnName cell is a Label. Both the present expression and the new method give null for proje1TB, and the NullReferenceException still comes from the use of its Text inside calculateAverageGrade and not from the lookup. If a cell has no child controls, Controls[0] throws as before, only with one more frame in the stack trace. I see no other difference that a caller could observe.

Callers need no attention. KlasikMuzikNotGirisi_07_08 creates a KlasikNotHesaplama_07_08 with the parameterless constructor, and that keeps working because I add no constructor and no state. Both public signatures stay, with their parameters in the same order, which is important for methods that take so many String arguments in a row. The new method is private, so it adds nothing that other classes could come to depend on.

A test should pin the pairing, since a slip while rewriting the declarations is the main risk. I would build a row in which every input column holds a different grade, call each overload, and compare the average cells with values worked out by hand, so that a column swapped between groups shows up. Two further cases for the second overload are useful: a yazili cell with another control type must not throw, and a yazili cell with no controls must throw and leave the average cells unchanged. Building a GridDataItem outside a page is probably awkward, so checking the thirty-four column names against their locals by eye is the least I would do.

@@ -1,7 +1,7 @@
 /*
  * Fills a grid row's group-average cells and a combined pbyc average from its performans,
- * performansOdev and proje grade cells. Each calculateAverageGrade overload reads its input cells
- * by column name and writes three group averages through getAverage. It then averages two of those
+ * performansOdev and proje grade cells. Each calculateAverageGrade overload finds its cells by
+ * column name through getNotTextBox and writes three group averages. It then averages two of those
  * freshly written cells into the pbyc cell, so that step must come after the group averages it
  * reads. getAverage parses counted entries as whole numbers and rounds the mean to an integer by
  * adding 0.5 and truncating.
@@ -41,23 +41,21 @@
             String pbycOrtalamaColumnName)
         {
 
-            // Each named column's first control must be a bNotTextBox, or the as-cast yields null
-            // and reading or setting Text throws.
-            TextBox proje1TB = (((GridEditableItem)dataItem)[proje1ColumnName].Controls[0] as bNotTextBox);
-            TextBox proje2TB = (((GridEditableItem)dataItem)[proje2ColumnName].Controls[0] as bNotTextBox);
-            TextBox proje3TB = (((GridEditableItem)dataItem)[proje3ColumnName].Controls[0] as bNotTextBox);
-            TextBox performans1TB = (((GridEditableItem)dataItem)[performans1ColumnName].Controls[0] as bNotTextBox);
-            TextBox performans2TB = (((GridEditableItem)dataItem)[performans2ColumnName].Controls[0] as bNotTextBox);
-            TextBox performans3TB = (((GridEditableItem)dataItem)[performans3ColumnName].Controls[0] as bNotTextBox);
-            TextBox perOdev1TB = (((GridEditableItem)dataItem)[performansOdev1ColumnName].Controls[0] as bNotTextBox);
-            TextBox perOdev2TB = (((GridEditableItem)dataItem)[performansOdev2ColumnName].Controls[0] as bNotTextBox);
-            TextBox perOdev3TB = (((GridEditableItem)dataItem)[performansOdev3ColumnName].Controls[0] as bNotTextBox);
-            TextBox perOdev4TB = (((GridEditableItem)dataItem)[performansOdev4ColumnName].Controls[0] as bNotTextBox);
-            TextBox perOdev5TB = (((GridEditableItem)dataItem)[performansOdev5ColumnName].Controls[0] as bNotTextBox);
-            TextBox performansOrtalamaTB = (((GridEditableItem)dataItem)[performansOrtalamaColumnName].Controls[0] as bNotTextBox);
-            TextBox perOdevOrtTB = (((GridEditableItem)dataItem)[performansOdevOrtalamaColumnName].Controls[0] as bNotTextBox);
-            TextBox projeOrtalamaTB = (((GridEditableItem)dataItem)[projeOrtalamaColumnName].Controls[0] as bNotTextBox);
-            TextBox pbycOrtalamaTB = (((GridEditableItem)dataItem)[pbycOrtalamaColumnName].Controls[0] as bNotTextBox);
+            TextBox proje1TB = this.getNotTextBox(dataItem, proje1ColumnName);
+            TextBox proje2TB = this.getNotTextBox(dataItem, proje2ColumnName);
+            TextBox proje3TB = this.getNotTextBox(dataItem, proje3ColumnName);
+            TextBox performans1TB = this.getNotTextBox(dataItem, performans1ColumnName);
+            TextBox performans2TB = this.getNotTextBox(dataItem, performans2ColumnName);
+            TextBox performans3TB = this.getNotTextBox(dataItem, performans3ColumnName);
+            TextBox perOdev1TB = this.getNotTextBox(dataItem, performansOdev1ColumnName);
+            TextBox perOdev2TB = this.getNotTextBox(dataItem, performansOdev2ColumnName);
+            TextBox perOdev3TB = this.getNotTextBox(dataItem, performansOdev3ColumnName);
+            TextBox perOdev4TB = this.getNotTextBox(dataItem, performansOdev4ColumnName);
+            TextBox perOdev5TB = this.getNotTextBox(dataItem, performansOdev5ColumnName);
+            TextBox performansOrtalamaTB = this.getNotTextBox(dataItem, performansOrtalamaColumnName);
+            TextBox perOdevOrtTB = this.getNotTextBox(dataItem, performansOdevOrtalamaColumnName);
+            TextBox projeOrtalamaTB = this.getNotTextBox(dataItem, projeOrtalamaColumnName);
+            TextBox pbycOrtalamaTB = this.getNotTextBox(dataItem, pbycOrtalamaColumnName);
 
             // Performance mean of three cells: 80, 90 and 95 give 265/3 = 88.33, stored as "88".
             performansOrtalamaTB.Text = this.getAverage(performans1TB.Text, performans2TB.Text, performans3TB.Text);
@@ -91,30 +89,30 @@
             String yazili4ColumnName)
         {
 
-            TextBox _pro1TB = (((GridEditableItem)dataItem)[proje1ColumnName].Controls[0] as bNotTextBox);
-            TextBox _pro2TB = (((GridEditableItem)dataItem)[proje2ColumnName].Controls[0] as bNotTextBox);
-            TextBox _pro3TB = (((GridEditableItem)dataItem)[proje3ColumnName].Controls[0] as bNotTextBox);
-            TextBox _per1TB = (((GridEditableItem)dataItem)[performans1ColumnName].Controls[0] as bNotTextBox);
-            TextBox _per2TB = (((GridEditableItem)dataItem)[performans2ColumnName].Controls[0] as bNotTextBox);
-            TextBox _per3TB = (((GridEditableItem)dataItem)[performans3ColumnName].Controls[0] as bNotTextBox);
+            TextBox _pro1TB = this.getNotTextBox(dataItem, proje1ColumnName);
+            TextBox _pro2TB = this.getNotTextBox(dataItem, proje2ColumnName);
+            TextBox _pro3TB = this.getNotTextBox(dataItem, proje3ColumnName);
+            TextBox _per1TB = this.getNotTextBox(dataItem, performans1ColumnName);
+            TextBox _per2TB = this.getNotTextBox(dataItem, performans2ColumnName);
+            TextBox _per3TB = this.getNotTextBox(dataItem, performans3ColumnName);
             // _per4TB through _per8TB hold the five performansOdev cells, so _per2OrtTB receives
             // their average; the proje and performans cells keep the same roles as in the overload
             // above.
-            TextBox _per4TB = (((GridEditableItem)dataItem)[performansOdev1ColumnName].Controls[0] as bNotTextBox);
-            TextBox _per5TB = (((GridEditableItem)dataItem)[performansOdev2ColumnName].Controls[0] as bNotTextBox);
-            TextBox _per6TB = (((GridEditableItem)dataItem)[performansOdev3ColumnName].Controls[0] as bNotTextBox);
-            TextBox _per7TB = (((GridEditableItem)dataItem)[performansOdev4ColumnName].Controls[0] as bNotTextBox);
-            TextBox _per8TB = (((GridEditableItem)dataItem)[performansOdev5ColumnName].Controls[0] as bNotTextBox);
-            TextBox _per1OrtTB = (((GridEditableItem)dataItem)[performansOrtalamaColumnName].Controls[0] as bNotTextBox);
-            TextBox _per2OrtTB = (((GridEditableItem)dataItem)[performansOdevOrtalamaColumnName].Controls[0] as bNotTextBox);
-            TextBox _proOrtTB = (((GridEditableItem)dataItem)[projeOrtalamaColumnName].Controls[0] as bNotTextBox);
-            TextBox _pbycOrtTB = (((GridEditableItem)dataItem)[pbycOrtalamaColumnName].Controls[0] as bNotTextBox);
+            TextBox _per4TB = this.getNotTextBox(dataItem, performansOdev1ColumnName);
+            TextBox _per5TB = this.getNotTextBox(dataItem, performansOdev2ColumnName);
+            TextBox _per6TB = this.getNotTextBox(dataItem, performansOdev3ColumnName);
+            TextBox _per7TB = this.getNotTextBox(dataItem, performansOdev4ColumnName);
+            TextBox _per8TB = this.getNotTextBox(dataItem, performansOdev5ColumnName);
+            TextBox _per1OrtTB = this.getNotTextBox(dataItem, performansOrtalamaColumnName);
+            TextBox _per2OrtTB = this.getNotTextBox(dataItem, performansOdevOrtalamaColumnName);
+            TextBox _proOrtTB = this.getNotTextBox(dataItem, projeOrtalamaColumnName);
+            TextBox _pbycOrtTB = this.getNotTextBox(dataItem, pbycOrtalamaColumnName);
 
 
-            TextBox _yzl1TB = (((GridEditableItem)dataItem)[yazili1ColumnName].Controls[0] as bNotTextBox);
-            TextBox _yzl2TB = (((GridEditableItem)dataItem)[yazili2ColumnName].Controls[0] as bNotTextBox);
-            TextBox _yzl3TB = (((GridEditableItem)dataItem)[yazili3ColumnName].Controls[0] as bNotTextBox);
-            TextBox _yzl4TB = (((GridEditableItem)dataItem)[yazili4ColumnName].Controls[0] as bNotTextBox);
+            TextBox _yzl1TB = this.getNotTextBox(dataItem, yazili1ColumnName);
+            TextBox _yzl2TB = this.getNotTextBox(dataItem, yazili2ColumnName);
+            TextBox _yzl3TB = this.getNotTextBox(dataItem, yazili3ColumnName);
+            TextBox _yzl4TB = this.getNotTextBox(dataItem, yazili4ColumnName);
 
             _per1OrtTB.Text = this.getAverage(_per1TB.Text, _per2TB.Text, _per3TB.Text);
             _per2OrtTB.Text = this.getAverage(_per4TB.Text, _per5TB.Text, _per6TB.Text, _per7TB.Text, _per8TB.Text);
@@ -122,6 +120,15 @@
             // As in the overload above, this must follow the two sub-averages it reads, or it
             // would average stale cell text.
             _pbycOrtTB.Text = this.getAverage(_per2OrtTB.Text, _per1OrtTB.Text);
+        }
+
+        /// <summary>
+        /// Returns the text box of the named column's cell. The cell's first control must be a
+        /// bNotTextBox, or the as-cast yields null and reading or setting Text on it throws.
+        /// </summary>
+        private TextBox getNotTextBox(GridDataItem dataItem, String columnName)
+        {
+            return (((GridEditableItem)dataItem)[columnName].Controls[0] as bNotTextBox);
         }
 
         /// <summary>
